A V3 contact converted to V4 loses its work, mobile and home phone numbers. The converter fills those three fields going from V4 to V3 but does nothing in the other direction. V3 contacts sent to the service should keep their phones, so a round trip is lossless.

Complete fixes up the pairs whose shapes differ. For contacts it has a CContact to V3.CContact branch. That branch reads the V4 Phones list with PhoneOf and fills WorkPhone, MobilePhone and HomePhone. There is no branch for a V3.CContact source and a CContact target. The generic copy cannot bridge the gap, because the V3 class holds three flat string fields and the V4 class holds a list of CContactInfo. So today a V3 contact reaches V4 with Phones left at whatever the constructor gave it. The V3 numbers are dropped.

The closest model is the V3.CUser to CContact branch. It replaces Phones with a fresh list and adds one EMAIL_PHONE entry keyed mobile when GsmPhone is not blank. I follow the same approach: rebuild the list rather than merge, and skip blank values, so empty V3 fields do not become empty V4 entries. With three fields, repeating that if-block three times is clumsy. I add a small AddPhone helper next to PhoneOf that appends one keyed phone when the value is not blank. The CUser branch stays as it is, so its behaviour does not change.

The entries are keyed with EContactInfoKey.work, mobile and home, the same keys PhoneOf looks for. Converting the result back therefore finds each number again. PhoneOf matches by prefix, and these exact keys match themselves. The order is work, mobile, home. The new branch goes right after the V4-to-V3 contact branch. Its source and target types differ from every earlier branch, and its target is not a CDirectory, so the first-match order is unaffected. DirectoryGuid is not mapped back. That would need building a DirectoryInfos object, whose type this converter does not construct, so it probably belongs in a separate change.

Example: a V3 contact with WorkPhone "0102", MobilePhone "" and HomePhone "0304". Today the V4 Phones list gets none of these numbers. With the change it holds two entries, work "0102" and home "0304". Converting that V4 contact back gives WorkPhone "0102", MobilePhone null and HomePhone "0304". A test should cover that round trip and also the case where all three fields are blank, which should give an empty Phones list.

@@ -307,6 +307,17 @@
                 person.MobilePhone = PhoneOf(contact, EContactInfoKey.mobile);
                 person.HomePhone = PhoneOf(contact, EContactInfoKey.home);
                 person.DirectoryGuid = contact.DirectoryInfos == null ? null : contact.DirectoryInfos.DirectoryGuid;
+            }
+            else if (source is V3.CContact && target is CContact)
+            {
+                var person = (V3.CContact)source;
+                var contact = (CContact)target;
+                // Phones is rebuilt from the three V3 phone fields, in work, mobile, home order,
+                // skipping the blank ones, so PhoneOf finds each of them again on the way back.
+                contact.Phones = new List<CContactInfo>();
+                AddPhone(contact, EContactInfoKey.work, person.WorkPhone);
+                AddPhone(contact, EContactInfoKey.mobile, person.MobilePhone);
+                AddPhone(contact, EContactInfoKey.home, person.HomePhone);
             }
             else if (source is V3.CRule && target is CRule)
             {
@@ -402,6 +413,17 @@
             return (contact.Phones ?? new List<CContactInfo>()).Where(p => p.Key != null && p.Key.StartsWith(key)).Select(p => p.Value).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Adds to the contact's phones one phone with that key, unless the value is blank
+        /// </summary>
+        private static void AddPhone(CContact contact, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                contact.Phones.Add(new CContactInfo { Type = EContactInfoType.EMAIL_PHONE, Key = key, Value = value });
+            }
+        }
+
         private static object ValueOf(object obj, string name)
         {
             var property = Readable(obj.GetType(), name);
